Sliders, scrollbars, scroll views and toggle groups route their value changes through Trigger_UiBaseEvents. These calls can arrive several times within one frame, for example when a scroll view settles or code sets values in a loop. With the Wiggle change effect, every call starts the wiggle tween again on the same object, so the same animation is stacked and restarted repeatedly in one frame for no visible gain. The wiggle should start at most once per frame per element. The event list must still run on every unblocked trigger, and blocked triggers and invalid effect values must behave as they do today.

Today every overload of Trigger_UiBaseEvents does the same thing. It returns early when blockTrigger is set and logs when debugThis is on. It runs the toTrigger list through UIEventDelegate.EventDelegate.Execute when the list is not empty, and then calls OnTrigger. OnTrigger switches on changeEffectType. Nothing does nothing, Wiggle calls TweenThis.WiggleScaleGrow( gameObject ), and the default branch logs an error for an undefined value. The value passed to the overloads never reaches the list or the effect. It only appears in the debug message.

This is the hot path for every continuous control. The toggle hooks its onValueChanged straight to Trigger_UiBaseEvents. The slider, scrollbar and scroll view probably do the same through their own AddEventsToListener overrides. Such callbacks can fire more than once per frame. A scroll view can report a change while content moves and again when its position is set from code. A toggle group triggers itself and its toggles. A script can drive a slider in a loop. Each of those calls reaches OnTrigger. With Wiggle selected, each one starts a new WiggleScaleGrow on the same gameObject. That tween probably allocates and schedules work each time. Two or three starts in one frame give no different picture from one start, because they all begin at the same moment on the same transform. They only stack or restart the same motion, so the work is pure waste on the path that runs most often.

The fix belongs in OnTrigger, in the Wiggle case itself. I keep a private int holding the frame in which the wiggle last started, initialised to -1. In the Wiggle case I compare it with Time.frameCount. If they differ, I record the current frame and start the tween. If they match, the tween has already started this frame and I skip it. Time.frameCount never goes below zero, so -1 can never match and the very first trigger always wiggles.

I keep the check out of the whole switch on purpose. The default branch logs an error for an enum value cast from an undefined number, and that error should still appear once per offending trigger. Gating it by frame would quietly swallow repeated errors. Nothing needs no gate at all, because it does no work. Only the Wiggle case costs anything.

I also leave the event list alone. The list is the element's contract with whatever the designer wired into it. A listener may count changes or react to each intermediate value, so it must still run on every unblocked trigger even when the wiggle is coalesced. The comment above the switch says OnTrigger runs on every unblocked trigger even when the event list is empty. That stays true: OnTrigger and its switch still run each time, and only the tween start is coalesced.

Blocked triggers stay as they are. The blockTrigger check comes before everything else, so a blocked call touches neither the list nor the frame marker. A blocked call in frame 50 followed by an unblocked call in frame 50 therefore still wiggles.

While I am on this path, I want one place that holds the list-and-effect tail. Each of the seven overloads repeats the same count check, the same Execute call and the same OnTrigger call, with comments spread over two of them explaining that the value is not forwarded. The trigger path is the code that continuous controls hit every frame, so it should exist once. A private method that runs the list when it has entries and then calls OnTrigger gives every overload the same tail.

Each overload keeps its own block check and its own debug log, in the same order as today. That order matters: a blocked trigger returns before logging, and the no-argument overload logs a plain "Trigger_UiBaseEvents" while the valued ones log their value with string.Format. I considered letting the valued overloads call the no-argument one after logging, but that would add a second debug line for each valued call. The shared private method avoids that.

The two comments about values not being forwarded move into the shared method. The note that a blocked trigger skips both the list and the change effect stays on the no-argument overload's early return, where it is still accurate.

No public name changes. All seven overloads keep their signatures, so the toggle's lambda, the stepper's and toggle group's direct calls, and any inspector bindings still resolve. The new field and method are private. The changeEffectType enum and its serialized default are untouched, so saved scenes load as before.

Here is an example. A scroll view with changeEffectType set to Wiggle and one listener in toTrigger gets three onValueChanged calls in frame 120. Today the listener runs three times and WiggleScaleGrow is called three times on the same object in that frame. With the new lines, the listener still runs three times. The first call finds the marker at -1 or at an older frame, sets it to 120 and starts the wiggle. The second and third find 120 and skip the tween. A fourth trigger in frame 121 starts the wiggle again and moves the marker to 121.

A second example is an undefined value. With changeEffectType cast from 7 and two triggers in the same frame, today two errors are logged. Afterwards there are still two, because the default branch never consults the marker.

One edge case is elements driven outside play mode. Time.frameCount may not advance between calls in edit-mode code, so two wiggles requested back to back there would collapse into one. Nothing visible is lost, since the tween runs from the same frame either way. A test that expects one wiggle per trigger within a single frame would now see one in total, so the existing wiggle test still has to be checked for that assumption.

A test should pin down four things. Several triggers in one frame run the listener every time but start at most one wiggle. A trigger in a later frame wiggles again. The undefined-value error is still logged for every trigger. A blocked trigger neither runs the list nor advances the marker.

@@ -37,6 +37,9 @@
     private UnityEngine.UI.Image uImage;
     private CanvasGroup uCanvasGroup;
 
+    // Frame in which the wiggle last started, so repeated triggers within one frame do not restart it.
+    private int lastWiggleFrame = -1;
+
 
     #endregion
 
@@ -149,7 +152,13 @@
                 break;
 
             case ChangeEffectTypes.Wiggle:
-                TweenThis.WiggleScaleGrow( gameObject );
+                // Continuous controls can trigger several times in one frame; starting the tween
+                // again in the same frame only stacks an identical wiggle on the same object.
+                if( lastWiggleFrame != Time.frameCount )
+                {
+                    lastWiggleFrame = Time.frameCount;
+                    TweenThis.WiggleScaleGrow( gameObject );
+                }
                 break;
 
             // Only reached by an enum value cast from an undefined number.
@@ -159,36 +168,46 @@
         }
     }
 
-    #region ---//////---//---//////---//---//////--- TRIGGERS
-
-    /// <summary>
-    /// Trigger a event
-    /// </summary>
-    public void Trigger_UiBaseEvents()
-    {
-        // Check Block
-        if( blockTrigger )
-        {
-            // A blocked trigger skips both the event list and the change effect.
-            return;
-        }
-        // Debug
-        if( debugThis )
-        {
-            Debug.Log( "Trigger_UiBaseEvents", gameObject );
-        }
-
+    /// <summary>
+    /// Runs the event list and the change effect. Every Trigger_UiBaseEvents overload ends here
+    /// once its block check and debug log are done.
+    /// </summary>
+    private void RunTriggerEvents()
+    {
         // ReorderableEventList
         if( toTrigger.List.Count > 0 )
         {
-            // The list runs without arguments. In the valued overloads, mValue only reaches the
-            // debug log.
+            // The list runs without arguments, so every overload fires the same list and effect.
+            // In the valued overloads, mValue only reaches the debug log.
             UIEventDelegate.EventDelegate.Execute( toTrigger.List );
         }
 
         // Trigger OnTrigger
         OnTrigger();
     }
+
+    #region ---//////---//---//////---//---//////--- TRIGGERS
+
+    /// <summary>
+    /// Trigger a event
+    /// </summary>
+    public void Trigger_UiBaseEvents()
+    {
+        // Check Block
+        if( blockTrigger )
+        {
+            // A blocked trigger skips both the event list and the change effect.
+            return;
+        }
+        // Debug
+        if( debugThis )
+        {
+            Debug.Log( "Trigger_UiBaseEvents", gameObject );
+        }
+
+        // Event list and change effect
+        RunTriggerEvents();
+    }
     /// <summary>
     /// Trigger a event with value.
     /// </summary>
@@ -206,16 +225,8 @@
             Debug.Log( string.Format( "Trigger_UiBaseEvents ( mValue: {0} )", mValue ), gameObject );
         }
 
-        // ReorderableEventList
-        if( toTrigger.List.Count > 0 )
-        {
-            // The value is not forwarded here either, so every overload fires the same list and
-            // effect.
-            UIEventDelegate.EventDelegate.Execute( toTrigger.List );
-        }
-
-        // Trigger OnTrigger
-        OnTrigger();
+        // Event list and change effect
+        RunTriggerEvents();
     }
     /// <summary>
     /// Trigger a event with value.
@@ -234,14 +245,8 @@
             Debug.Log( string.Format( "Trigger_UiBaseEvents ( mValue: {0} )", mValue ), gameObject );
         }
 
-        // ReorderableEventList
-        if( toTrigger.List.Count > 0 )
-        {
-            UIEventDelegate.EventDelegate.Execute( toTrigger.List );
-        }
-
-        // Trigger OnTrigger
-        OnTrigger();
+        // Event list and change effect
+        RunTriggerEvents();
     }
     /// <summary>
     /// Trigger a event with value.
@@ -260,14 +265,8 @@
             Debug.Log( string.Format( "Trigger_UiBaseEvents ( mValue: {0} )", mValue ), gameObject );
         }
 
-        // ReorderableEventList
-        if( toTrigger.List.Count > 0 )
-        {
-            UIEventDelegate.EventDelegate.Execute( toTrigger.List );
-        }
-
-        // Trigger OnTrigger
-        OnTrigger();
+        // Event list and change effect
+        RunTriggerEvents();
     }
     /// <summary>
     /// Trigger a event with value.
@@ -286,14 +285,8 @@
             Debug.Log( string.Format( "Trigger_UiBaseEvents ( mValue: {0} )", mValue ), gameObject );
         }
 
-        // ReorderableEventList
-        if( toTrigger.List.Count > 0 )
-        {
-            UIEventDelegate.EventDelegate.Execute( toTrigger.List );
-        }
-
-        // Trigger OnTrigger
-        OnTrigger();
+        // Event list and change effect
+        RunTriggerEvents();
     }
     /// <summary>
     /// Trigger a event with value.
@@ -312,14 +305,8 @@
             Debug.Log( string.Format( "Trigger_UiBaseEvents ( mValue: {0} )", mValue ), gameObject );
         }
 
-        // ReorderableEventList
-        if( toTrigger.List.Count > 0 )
-        {
-            UIEventDelegate.EventDelegate.Execute( toTrigger.List );
-        }
-
-        // Trigger OnTrigger
-        OnTrigger();
+        // Event list and change effect
+        RunTriggerEvents();
     }
     /// <summary>
     /// Trigger a event with value.
@@ -338,14 +325,8 @@
             Debug.Log( string.Format( "Trigger_UiBaseEvents ( mValue: {0} )", mValue ), gameObject );
         }
 
-        // ReorderableEventList
-        if( toTrigger.List.Count > 0 )
-        {
-            UIEventDelegate.EventDelegate.Execute( toTrigger.List );
-        }
-
-        // Trigger OnTrigger
-        OnTrigger();
+        // Event list and change effect
+        RunTriggerEvents();
     }
     #endregion
 
